The Id lookups for Localidades take more steps than they need: results go through temporaries declared outside the context block, and the existence check counts matching rows just to answer yes or no. Simplify them so they read directly, with identical results for callers.

Find(int) and Exists(int) each declare a local before the using block, assign it inside and return it after the block closes. That local does no work: the result is complete once the inner overload returns, since both inner overloads run their query immediately instead of handing back a deferred one. The overloads taking a context have their own detour. Find filters with Where and then calls FirstOrDefault, while Exists filters, counts every match and compares the count with zero, when the question is only whether one match exists.

I return straight from inside the using block. C# evaluates the return expression before disposing the context, so the query still runs on an open context with the 1800 timeout set, and disposal still follows. For the queries I pass the predicate directly to FirstOrDefault and use Any for existence, which states the intent and lets the database stop at the first match. Id is probably the key, so I expect clarity more than speed. I could build Exists on Find(db, Id) != null, but that would load and track an entity just to produce a bool, so I leave the two queries separate.

With a stored Id of 7, Exists today compares a count of 1 with 0 and gives true; Any gives true as well. With an Id of 99 that has no row, the count is 0 and the answer is false, and Any is false too. Find gives the row for 7 and null for 99 in both forms, so the comment about null remains accurate.

That null matters because the client, employee and supplier managers read Nombre directly off Find(db, dir.IdLocalidad), so signatures and the missing-row result must stay put. The predicate keeps its p.Id.Equals(Id) form, so matching does not shift. Tests should pin a present and an absent Id for both context-taking overloads: the matching entity and true, then null and false.

@@ -18,43 +18,33 @@
     {
         public static Localidades Find(int Id)
         {
-            Localidades Localidad;
-
             using (MarketEntities db = new MarketEntities())
             {
                 db.Database.CommandTimeout = 1800;
 
-                Localidad = Find(db, Id);
+                return Find(db, Id);
             }
-
-            return Localidad;
         }
 
         public static Localidades Find(MarketEntities db, int Id)
         {
             // FirstOrDefault gives null when no row has this Id.
-            return db.Localidades.Where(p => p.Id.Equals(Id)).FirstOrDefault();
-
+            return db.Localidades.FirstOrDefault(p => p.Id.Equals(Id));
         }
 
         public static bool Exists(int Id)
         {
-            bool bExists;
-
             using (MarketEntities db = new MarketEntities())
             {
                 db.Database.CommandTimeout = 1800;
 
-                bExists = Exists(db, Id);
+                return Exists(db, Id);
             }
-
-            return bExists;
         }
 
         public static bool Exists(MarketEntities db, int Id)
         {
-            return db.Localidades.Where(p => p.Id.Equals(Id)).Count() > 0; 
-
+            return db.Localidades.Any(p => p.Id.Equals(Id));
         }
 
         public static List<Localidades> ListAll()
